Every fact here creates uniquely named folders under the system temp path and never deletes them. Each run leaves directories behind, one of them holding more than three hundred files. The test class should remove everything it creates once each fact has finished.

NewFolder joins a fresh GUID to Path.GetTempPath(), creates that directory and returns it. Nothing keeps track of these folders and nothing deletes them. The header comment presents the GUID naming as what keeps runs apart, and it does. The cost is that the temp directory grows on every run. The copy fact alone creates three folders through NewFolder: the source, the parent of "copy", and the parent of the too-many destination. By the end the source holds a.txt, b.txt, sub, sub/c.txt and 298 numbered files. The path fact leaves one more folder containing a.txt.

xUnit creates a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. That makes an instance-level list the natural place to collect the folders. NewFolder stops being static and records each folder it creates, and Dispose deletes each recorded folder recursively. I prefer this over putting try/finally blocks into each fact. Those blocks would wrap every assertion, and the parent folders made inline through Path.Combine(NewFolder(), "copy") would be easy to miss. Because the parent is what gets recorded, deleting it with recursive set to true also removes "copy" and everything CopyDirectory wrote into it. The facts themselves do not change, and every check they make stays as it is.

Some recorded folders may already be gone, so Dispose checks Directory.Exists before calling Directory.Delete and deleting a missing folder cannot throw. The too-many case is different: it asserts that its "copy" child does not exist, but its parent was created by NewFolder and does exist, so it is deleted normally. The class needs a using for System.Collections.Generic for the List, and the header comment has to say that the folders are removed after each fact.

Take the copy fact as an example. Today, after it finishes, three GUID folders remain in temp, and the source alone still holds 302 entries. With this change, Dispose runs after the fact and deletes all three, so the temp path holds none of them. For the path fact, the one folder containing a.txt is likewise removed instead of being left behind.

@@ -1,25 +1,41 @@
 /*
  * Runs the static FileHelpers path checks, entry counting and directory copy against real folders
  * under the system temp path. Every fact makes its folders through NewFolder, so each run works in
- * fresh, uniquely named directories.
+ * fresh, uniquely named directories, and Dispose deletes them again once the fact has run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renvarel.IO;
 using Xunit;
 
 namespace Renvarel.Tests
 {
-    public class FileHelpersTests
+    public class FileHelpersTests : IDisposable
     {
+        private readonly List<string> _folders = new List<string>();
+
         /// <summary>
-        /// A GUID name gives each call a new, empty folder.
+        /// A GUID name gives each call a new, empty folder. The folder is recorded so that
+        /// Dispose removes it once the fact has run.
         /// </summary>
-        private static string NewFolder()
+        private string NewFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            _folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes every folder made through NewFolder together with its content. A folder that
+        /// is already gone is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in _folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
         }
 
         [Fact]
